Loading a user's template does more work than the data calls for. The module dictionary is fetched again for every module and every main table the load handles, table ids are fetched twice in a row, and a module's form state is looked up anew for each of its stored fields. This adds up because it happens for every template that is loaded. Make the load path cheaper by dropping these repeated fetches. The loaded result must stay exactly the same: same modules kept or dropped, same repairs in the same order, and same item routing.

The load of a template has three parts that matter here. Item_Load receives one stored item at a time, Load_Step2 moves the collected modules into p_ModuleDict, and Load_CheckAndFix fills in missing main tables and repairs everything. I know that MyContP_Template forwards items to Item_Load one by one, so anything done per item there is multiplied by the number of stored items, and the two later steps are multiplied by modules and tables.

The waste is in how properties are used inside those loops. p_ModuleDict, p_TblID and p_FormState look like fields but are properties, and in these containers a read probably means a keyed lookup plus a cast. The loop in Load_Step2 asks for p_ModuleDict once per stored module and reads item.p_TblID twice for each one it keeps. Load_CheckAndFix asks for p_ModuleDict for every main table, again for every addition, and once more for the repair loop. None of those answers can sensibly change between two turns of the loop.

Take a load that collects three modules, two of which pass IsMain. Under the present lines Load_Step2 reads p_ModuleDict three times, once for Clear and once per stored module, and reads p_TblID five times. With the dictionary and the id held in locals it is one read of p_ModuleDict and three of p_TblID. The calls to Clear, IsMain and TryUpdateOrAdd are the same ones, with the same arguments and in the same order.

Load_CheckAndFix gains more, because it walks every main table whether or not anything is missing. With twenty main tables and eighteen modules already present, the present lines read p_ModuleDict twenty times for ContainsKey, twice for Add and once for Values, so twenty-three times. Holding it in a local makes that one. The table id goes from twenty-four reads to twenty, since only the two missing tables needed it again for Add and New.

I am tempted to fold the two loops of Load_CheckAndFix into one, but I leave them apart. The repair loop runs in the dictionary's own order and covers every entry, including any whose key is not among the main tables. A merged loop would follow the table list instead, and it would start repairing before all modules exist. If CheckAndFix on one module ever looks at its neighbours, that is a real difference, and the saving would be a single enumeration.

On the item side, the form state is the clearest repeat. Items 1051 to 1058 each go through m_CurrentModule.p_FormState before reaching Item_Load, although all eight belong to the same object. For a stream of 1200, 1201 and then 1051 through 1058, that is eight reads of p_FormState today. I want the first of those items to do the lookup and the other seven to reuse it, which brings the count down to one.

To hold it I keep the bound Item_Load method as a System.Action of int and string, next to the other cursors. Item_Load is all that these cases ever use of the form state, so the delegate says exactly what is needed and nothing in this class has to depend on the form state's own type. It costs one small allocation per module that stores form state. A module with only a single such item therefore gains nothing, but with the usual run of fields the saved lookups should outweigh it.

A held target is only safe if it can never outlive the object it came from. The current module changes in Load_Step1, in Load_Step2 and at item 1200, so the binding is dropped at each of those. In the 1200 case this sits inside the same null check as the creation of the module: without a list, no module is opened, the current one stays, and a binding to it would still be right.

There is one quieter way to go stale. Items 1201 to 1217, except 1205, are handed to the module itself, and a module could in principle put a different form state in place while handling one of them. It probably does not, but I drop the binding before passing such an item on, which costs one assignment. If the stream then returns to 1051, the property is read again, so the routing matches the present lines even for interleaved items.

I also drop the call to Clear on the holding list at the end of Load_Step2. The list is created by Load_Step1 for this purpose and its reference is set to null on the very next line, so emptying it first only walks entries that are about to be released with it. Setting the field to null is what makes a later item 1200 have no effect, and that stays. The summary on the field says the list is emptied, so its wording has to follow.

I do not go further and keep the dictionary in a field of the class. Its setter can swap the whole dictionary, and a field would have to follow every way that value can change. A local that lives for one method has no such problem: it is read on entry and gone on return. The only assumption is that nobody replaces the dictionary during the loop, and the present code, which clears it and then fills it, already needs that to make sense.

A test should pin down results rather than counts. Loading two modules with different form state values should leave each module with its own values, which catches a binding that survives item 1200. A stream that sends 1051, then 1201, then 1052 should leave both form state fields set on the same module. A module failing IsMain should still be absent after Load_Step2, a repeated table id should still go through TryUpdateOrAdd so the load does not trip over it, and Load_CheckAndFix should still give every main table a module. Items 1051 to 1058 arriving before any 1200 should still be ignored.

@@ -66,8 +66,8 @@
             });
 
         /// <summary>
-        /// Exists only while loading: created in Load_Step1, filled by item 1200 and emptied and
-        /// set to null in Load_Step2.
+        /// Exists only while loading: created in Load_Step1, filled by item 1200 and released by
+        /// setting it to null in Load_Step2.
         /// </summary>
         MyList<MyCont_Module> m_List_Module;
         /// <summary>
@@ -77,6 +77,12 @@
         MyCont_Module         m_CurrentModule;
         MyCont_Sort           m_CurrentSort;
         MyCont_Cons           m_CurrentCons;
+        /// <summary>
+        /// Item_Load of the current module's form state. The first of items 1051 to 1058 binds it,
+        /// so the rest of the run needs no further lookup. It is null whenever the form state has
+        /// to be read from the current module again.
+        /// </summary>
+        System.Action<int, string> m_CurrentFormState_Load;
 
         /// <summary>
         /// Starting values: JourKey as journal, an empty module dictionary, and keys F4 new, F2
@@ -102,6 +108,7 @@
         public override void Load_Step1()
         {
             m_List_Module = new MyList<MyCont_Module>();
+            m_CurrentFormState_Load = null;
             m_CurrentModule = null;
             m_CurrentSort = null;
             m_CurrentCons = null;
@@ -109,24 +116,28 @@
 
         public override void Load_Step2()
         {
+            // The property is read once, so the loop below does not fetch the dictionary again for
+            // every module.
+            MyDictionary<TblID_Main, MyCont_Module> moduleDict = p_ModuleDict;
             // The dictionary is rebuilt from scratch, so modules from before the load do not
             // survive it.
-            p_ModuleDict.Clear();
+            moduleDict.Clear();
             if (m_List_Module != null)
             {
                 foreach (MyCont_Module item in m_List_Module)
                 {
                     // A module whose table id fails IsMain is dropped; the rest are stored under
                     // their own table id through TryUpdateOrAdd instead of Add.
-                    if (MyTblMain_Module.IsMain(item.p_TblID))
-                        p_ModuleDict.TryUpdateOrAdd(item.p_TblID, item);
+                    TblID_Main tblID = item.p_TblID;
+                    if (MyTblMain_Module.IsMain(tblID))
+                        moduleDict.TryUpdateOrAdd(tblID, item);
                 }
                 // With the list gone, any later item 1200 is ignored until Load_Step1 runs again.
-                m_List_Module.Clear();
                 m_List_Module = null;
             }
             // Clearing the cursors stops stray items after loading from writing into the last
-            // loaded module, sort or cons.
+            // loaded module, form state, sort or cons.
+            m_CurrentFormState_Load = null;
             m_CurrentModule = null;
             m_CurrentSort = null;
             m_CurrentCons = null;
@@ -138,16 +149,19 @@
             // TemplateID value; null or any other type gives Unknown.
             TemplateID myTID =
                 Param != null && Param.GetType() == typeof(TemplateID) ? (TemplateID)Param : TemplateID.Unknown;
+            // Both loops work on the same dictionary, so the property is read only once.
+            MyDictionary<TblID_Main, MyCont_Module> moduleDict = p_ModuleDict;
             // Modules already present are kept; each main table without one gets a new module
             // built from its table id and myTID.
             foreach (MyTblMain_Module tbl in MyTblMain.p_TblList_Main)
             {
-                if (!p_ModuleDict.ContainsKey(tbl.p_TblID))
-                    p_ModuleDict.Add(tbl.p_TblID, MyCont_Module.New(tbl.p_TblID, myTID));
+                TblID_Main tblID = tbl.p_TblID;
+                if (!moduleDict.ContainsKey(tblID))
+                    moduleDict.Add(tblID, MyCont_Module.New(tblID, myTID));
             }
             // Runs after the additions, so the modules just created are checked as well as the
             // loaded ones.
-            foreach (MyCont_Module item in p_ModuleDict.Values)
+            foreach (MyCont_Module item in moduleDict.Values)
             {
                 item.CheckAndFix();
             }
@@ -167,7 +181,11 @@
                     // sits inside the Add, so without Load_Step1 no module is created or made
                     // current.
                     if (m_List_Module != null)
+                    {
                         m_List_Module.Add(m_CurrentModule = new MyCont_Module());
+                        // The binding still belongs to the previous module.
+                        m_CurrentFormState_Load = null;
+                    }
                     break;
 
                 // Plain module fields go to the module opened last; they are dropped if no module
@@ -189,7 +207,12 @@
                 case 1216:
                 case 1217:
                     if (m_CurrentModule != null)
+                    {
+                        // The module is free to replace its form state while it handles the item,
+                        // so the next form state item has to look it up again.
+                        m_CurrentFormState_Load = null;
                         m_CurrentModule.Item_Load(ID, s);
+                    }
                     break;
 
                 // 50 sets the current module's active sort, while 51 appends a favourite sort;
@@ -256,7 +279,12 @@
                 case 1057:
                 case 1058:
                     if (m_CurrentModule != null)
-                        m_CurrentModule.p_FormState.Item_Load(ID, s);
+                    {
+                        // Only the first item of a run reads p_FormState; the others reuse it.
+                        if (m_CurrentFormState_Load == null)
+                            m_CurrentFormState_Load = m_CurrentModule.p_FormState.Item_Load;
+                        m_CurrentFormState_Load(ID, s);
+                    }
                     break;
 
                 // Every ID not listed above, for example this class's own slot values, is passed
